The diagnostic log says too little about what this node does to the DC outputs and the bus. Switching an output on or off leaves no trace, a change in the reported output states goes unrecorded, and proxy binding and node removal are silent. Bus commands are logged only as a raw hex word that has to be unpacked by hand. Please make all of these traceable in the debug log, with readable bus commands, and without repeating unchanged states on every refresh or integration attempt. What is sent to the device must stay the same.

This node switches DC outputs and sends reboot and connect commands over a bus, so after an unexpected power loss the first question is who switched what, and when. The present code answers that only for bus commands, and poorly. The six output controls write a mask to OdCmdSet or OdCmdClear and return CommandExecuted without a word in the log. An operator who disables output 1 leaves the same evidence as an output that dropped out by itself, which is none.

The bus side has one log line, written after OdSendBusCmdMsg.Write. It holds the prefix "ALMEDEX CMD SENT: 0x" and the packed word in eight hex digits. To read it, one has to know that the address sits in the low byte, the command in the next one and the parameter from bit 16 up. The method also rewrites the address before packing, so the word does not show directly which node the caller asked for.

Take a reboot for node 0 with parameter 0. The address becomes 0x1f, the command contributes 0x2300, and today's line reads "ALMEDEX CMD SENT: 0x0000231f". A reader looking for board 0 finds nothing that says so. With the new line the same call logs "ALMEDEX CMD SENT: 0x0000231f (MsgMReboot, node 0 sent as 0x1f, param 0)". The broadcast reboot with 255 and 1 gives 0x00012300 followed by "(MsgMReboot, node 255 sent as 0x00, param 1)".

To print the requested address I have to copy nodeId before the remapping, since the parameter itself is overwritten. I keep the old prefix and the hex word exactly where they are and append the rest, so a search for the existing text still matches. Only something that expects the line to end after the word would notice. The comment with the worked example quotes the logged text, so it has to follow the new wording.

The board linkable calls SendBusCommand for connect, disconnect and reboot, with its own Id cast to a byte and a parameter of 0. That is a good reason to do this inside the method and not at each call: the signature stays, every caller gets the readable line, and the two reboot-all controls benefit as well. They differ only in the parameter, which the line now spells out.

For the outputs I want one small private method, SwitchOutputs, taking a direction and a mask. It writes to OdCmdSet when enabling and to OdCmdClear when disabling, then logs. The alternative is a log call in each of the six lambdas, but that means six texts to keep in step with six masks, and a copied mask is exactly the sort of slip that makes a log lie. With one method the logged mask is the written mask.

I also record the output states as last read before the write. Enabling output 1 while both are off logs "ALMEDEX OUTPUT CMD SENT: CMD_SET 0x01, before: output 1 off, output 2 off". Today the same action logs nothing. The earlier state matters because it separates a command that should change something from one that repeats the current situation. I read it before writing, so that a quick device answer cannot blur the two.

The all-output controls use mask 7, which has three bits, while the state text names only two outputs. I leave that as it is: the mask goes into the log in full, as 0x07, and I do not invent a meaning for the third bit. The masks, the target entries and the returned code of every control remain what they are, so nothing on the wire differs.

A command in the log does not prove that the output moved, and an output can move without a command from here. So I also want the reported states followed, and RefreshSlow is the natural place, since it already runs periodically. It compares the two current states with the last logged pair and stays quiet when they match. Going from both off to output 1 on gives one line, "ALMEDEX DO CHANGED: output 1 off, output 2 off -> output 1 on, output 2 off", and later passes add nothing.

The remembered pair starts as off and off. An output that is already on when the node is first refreshed therefore appears as a change, which I find useful, because it documents the state the program found. A node with everything off logs nothing at the start. I considered a nullable baseline with an initial line, but before the first reading arrives it would probably report "off" as a fact when it is only a default.

I run the check after base.RefreshSlow, so the board updates and the base refresh are finished before any logging happens. The comment in that method says that a refresh before binding only runs the base refresh; this stops being true, because the output check does not depend on the linkables and runs as well. The comment has to say so. Very short pulses between two refreshes stay invisible, which is acceptable for a slow periodic check.

In TryToIntegrateInSite the proxy is bound when the remote DC system has none, and the result of the cast is stored in lProxy and then ignored. That cast already answers a useful question: whether the system really carries a proxy of the expected kind. I log a successful bind, and when the cast gives null I log the type that is there, or "no proxy". The method returns false every time, so it is probably called again and again; a flag keeps the second case to one line until a matching proxy is seen.

ManageRemoval returns true and does nothing else, so a node can disappear from the configuration without a trace. One line with the last known output states is enough there. The logger is the one SendBusCommand already uses, and I stay with its Debug level, since that is the level this code relies on. None of the new lines tells two nodes of this type apart; whether that matters depends on installations with more than one, which still has to be checked.

The program also builds this class for an emulated node, and its entries accept emulated values, which gives a way to test. A test should set the output word to 1, refresh twice and expect exactly one change line, then set it back to 0 and expect one more. It should check that each of the six controls writes its mask to the right entry and logs the same mask, that the bus word for 255 and 1 is still 0x00012300, and that repeated integration with a foreign proxy logs once. It also has to be confirmed that the emulated setup provides the logger, because a refresh can now reach it.

@@ -57,16 +57,17 @@
 
         /// <summary>
         /// Periodic slow refresh: each board linkable updates its enabled element first, and then
-        /// the base node refresh runs.
+        /// the base node refresh runs. Changed output states are logged last.
         /// </summary>
         public override void RefreshSlow()
         {
             // Slots stay null until InitElements fills them, so a refresh that comes before
-            // binding skips every board and only runs the base refresh.
+            // binding skips every board; the base refresh and the output check still run.
             foreach (LinkableAlmedexV0 lFosc in _linkableFoscs)
                 if (lFosc != null)
                     lFosc.RefreshEnabledElement();
             base.RefreshSlow();
+            LogOutputChanges();
         }
 
         #endregion // RefreshSlow
@@ -220,6 +221,9 @@
         /// </summary>
         public void SendBusCommand(FoscCmd cmd, byte nodeId, uint param)
         {
+            // Kept for the log line, because the address is rewritten below.
+            byte lAskedNodeId = nodeId;
+
             // Node id 0 is sent as 0x1F, and 255 is sent as 0, which is how the reboot controls
             // address every node.
             if (nodeId == 0)
@@ -232,12 +236,58 @@
             uint lMsg = (uint)nodeId;
 
             // Example: MsgMReboot with nodeId 255 and param 1 becomes 0 + 0x2300 + 0x10000 =
-            // 0x00012300, which is logged as "00012300".
+            // 0x00012300, which is logged as
+            // "0x00012300 (MsgMReboot, node 255 sent as 0x00, param 1)".
             lMsg += (((uint)cmd) << 8);
             lMsg += (param << 16);
 
             OdSendBusCmdMsg.Write(lMsg);
-            CompasGlobals.CanMgr.Logger.Debug("ALMEDEX CMD SENT: 0x" + lMsg.ToString("x8"));
+            CompasGlobals.CanMgr.Logger.Debug("ALMEDEX CMD SENT: 0x" + lMsg.ToString("x8")
+                + " (" + cmd + ", node " + lAskedNodeId + " sent as 0x" + nodeId.ToString("x2")
+                + ", param " + param + ")");
+        }
+
+        /// <summary>
+        /// Writes an output mask to OdCmdSet or OdCmdClear and logs it together with the output
+        /// states last read before the write.
+        /// </summary>
+        private void SwitchOutputs(bool enable, uint mask)
+        {
+            string lBefore = DescribeOutputs(Output1Enabled, Output2Enabled);
+
+            if (enable)
+                OdCmdSet.Write(mask);
+            else
+                OdCmdClear.Write(mask);
+
+            CompasGlobals.CanMgr.Logger.Debug("ALMEDEX OUTPUT CMD SENT: " + (enable ? "CMD_SET" : "CMD_CLEAR")
+                + " 0x" + mask.ToString("x2") + ", before: " + lBefore);
+        }
+
+        /// <summary>
+        /// Logs the output states when they differ from the last logged ones, whether the change
+        /// came from a command of this node or from elsewhere.
+        /// </summary>
+        private void LogOutputChanges()
+        {
+            bool lOutput1 = Output1Enabled;
+            bool lOutput2 = Output2Enabled;
+            if (lOutput1 == _loggedOutput1 && lOutput2 == _loggedOutput2)
+                return;
+
+            CompasGlobals.CanMgr.Logger.Debug("ALMEDEX DO CHANGED: "
+                + DescribeOutputs(_loggedOutput1, _loggedOutput2)
+                + " -> " + DescribeOutputs(lOutput1, lOutput2));
+            _loggedOutput1 = lOutput1;
+            _loggedOutput2 = lOutput2;
+        }
+
+        /// <summary>
+        /// Log text for a pair of output states, such as "output 1 on, output 2 off".
+        /// </summary>
+        private static string DescribeOutputs(bool output1, bool output2)
+        {
+            return "output 1 " + (output1 ? "on" : "off") + ", output 2 " + (output2 ? "on" : "off");
         }
 
         /// <summary>
@@ -441,40 +491,40 @@
             equipment.ElementControl(510, InternalStr.New("Enable All Output"), CStrGeneric.DCBus, CStrGeneric.DcOutputs,
                                      (val) =>
                                          {
-                                             OdCmdSet.Write(7);
+                                             SwitchOutputs(true, 7);
                                              return SomeEnum.SetValueCode.CommandExecuted;
                                          }, "", null);
             equipment.ElementControl(511, InternalStr.New("Disable All Output"), CStrGeneric.DCBus, 
                 CStrGeneric.DcOutputs,
                                      (val) =>
                                          {
-                                             OdCmdClear.Write(7);
+                                             SwitchOutputs(false, 7);
                                              return SomeEnum.SetValueCode.CommandExecuted;
                                          }, "", null);
             // Writes bit 0, the bit that Output1Enabled reads back from OdGpo.
             equipment.ElementControl(512, InternalStr.New("Enable Output 1"), CStrGeneric.DCBus, lOutput1,
                                      (val) =>
                                          {
-                                             OdCmdSet.Write(1);
+                                             SwitchOutputs(true, 1);
                                              return SomeEnum.SetValueCode.CommandExecuted;
                                          }, "", null);
             equipment.ElementControl(513, InternalStr.New("Disable Output 1"), CStrGeneric.DCBus, lOutput1,
                                      (val) =>
                                          {
-                                             OdCmdClear.Write(1);
+                                             SwitchOutputs(false, 1);
                                              return SomeEnum.SetValueCode.CommandExecuted;
                                          }, "", null);
             // Writes bit 1, the bit that Output2Enabled reads back.
             equipment.ElementControl(514, InternalStr.New("Enable Output 2"), CStrGeneric.DCBus, lOutput2,
                                      (val) =>
                                          {
-                                             OdCmdSet.Write(2);
+                                             SwitchOutputs(true, 2);
                                              return SomeEnum.SetValueCode.CommandExecuted;
                                          }, "", null);
             equipment.ElementControl(515, InternalStr.New("Disable Output 2"), CStrGeneric.DCBus, lOutput2,
                                      (val) =>
                                          {
-                                             OdCmdClear.Write(2);
+                                             SwitchOutputs(false, 2);
                                              return SomeEnum.SetValueCode.CommandExecuted;
                                          }, "", null);
         }
@@ -590,19 +640,32 @@
             RemoteDcSystem lRPFS = inventoryMgr.GetRemoteDcSystem(1);
 
             // Binds a proxy only when none is present, so repeated calls do not bind a second one.
-            if (lRPFS.Proxy == null)
+            bool lBindNow = lRPFS.Proxy == null;
+            if (lBindNow)
                 ProxyRemoteDcSystemAlmedexV1.BindWithRemotePowerFeedingSystem(lRPFS);
             
             ProxyRemoteDcSystemAlmedexV1 lProxy = lRPFS.Proxy as ProxyRemoteDcSystemAlmedexV1;
 
+            // A missing or foreign proxy is logged once, and again only after a matching proxy has
+            // been seen in between.
+            if (lProxy == null && !_proxyMissLogged)
+                CompasGlobals.CanMgr.Logger.Debug("ALMEDEX PROXY MISSING: remote DC system 1 has "
+                    + (lRPFS.Proxy == null ? "no proxy" : lRPFS.Proxy.GetType().Name));
+            else if (lProxy != null && lBindNow)
+                CompasGlobals.CanMgr.Logger.Debug("ALMEDEX PROXY BOUND: remote DC system 1");
+            _proxyMissLogged = lProxy == null;
+
             return false;
         }
 
         /// <summary>
-        /// Always returns true for removal, and does no cleanup of its own.
+        /// Always returns true for removal, and does no cleanup of its own; it only logs the
+        /// removal with the last known output states.
         /// </summary>
         public override bool ManageRemoval()
         {
+            CompasGlobals.CanMgr.Logger.Debug("ALMEDEX NODE REMOVAL: "
+                + DescribeOutputs(Output1Enabled, Output2Enabled));
             return true;
         }
 
@@ -661,5 +724,18 @@
         /// wrapped by InitElements.
         /// </summary>
         private readonly EntBoolCfDelegateK[] _digitalInputsEntries;
+
+        /// <summary>
+        /// Output states last logged by LogOutputChanges; both start as off, so an output that is
+        /// already on at the first refresh is logged as a change.
+        /// </summary>
+        private bool _loggedOutput1;
+        private bool _loggedOutput2;
+
+        /// <summary>
+        /// True when the last TryToIntegrateInSite call found no matching proxy, so that the next
+        /// one does not log it again.
+        /// </summary>
+        private bool _proxyMissLogged;
     }
 }
